On the main menu, Play can be triggered more than once while the screen is already fading into the level. Each extra tap spends another heart, resets progress and objectives again, and reports another mission start. The same buttons also stay live in the frame where Awake has just sent a first-time player to the Intro scene. At that point the menu canvases were never looked up, so Settings, Box or Player would fail. Once the menu has started leaving its scene, further menu actions should be ignored. A single Play should cost exactly one heart.

Play calls PreferencesManager.UpdateHeartCount and checks that heartCount is above zero. It then decrements the count and resets ProgressController and ObjectivesController. It sets GameController.currentLevel and levelBegin, calls TDGAMission.OnBegin with the level, and asks FadingController.Instance() to load the saved level. As its name suggests, FadingController probably fades out before the scene actually changes. So for some fraction of a second the main canvas is still on screen and the play button is still wired to MainController.Instance().Play(). The button is attached through a lambda in the scene setup and is not disabled anywhere here.

Nothing in Play remembers that it has already run. Suppose a player with heartCount 2 taps Play twice during the fade. Today the first tap takes heartCount to 1 and the second takes it to 0. OnBegin is reported twice for the same level, and the reset calls and the scene load are each issued twice. The player loses a heart they never played with. Whatever the analytics side counts as a mission start is doubled too. That is a real loss for the user, and it comes only from this class's own flow.

The other menu actions have a related gap. They are not affected by the fade itself, but they have a problem during the intro redirect. Awake checks PreferencesManager.introFinished. When it is false, Awake calls Intro and leaves mainVisibility, settingVisibility, purchaseHeartVisibility, purchasePlayerVisibility and main unassigned. The existing comment admits this: the menu methods depend on the else branch having run. SceneManager.LoadScene in Single mode does not swap the scene immediately, so the menu objects still exist for at least a frame. Any call to Settings, Box, Player, or Play with no hearts in that window dereferences a null field.

Both problems come from the same missing idea. The controller does not know that its scene is on the way out. I want a single private bool that records this. Intro sets it before it calls SceneManager.LoadScene. Play sets it on the branch that spends a heart, before the heart is spent. Every public menu action returns at once when the flag is already set. That means Intro, Play, Settings, Box and Player. The flag belongs to the MainController instance. A Single load destroys that instance with the old scene, so the next visit to the menu starts with a fresh controller and the flag cleared. No reset path is needed.

I also considered disabling the buttons or the main canvas instead. The controller only reaches the canvases through CanvasVisibility, CanvasMain and CanvasSetting. Hiding the main canvas during a fade would change what the player sees, which is more than the task asks for. In the intro case the canvases are not even looked up, so there would be nothing to hide. Guarding inside the controller works in both situations and needs nothing from the UI components.

A second option was to guard only Play, since that is where hearts are spent. But the null-field window after the intro redirect affects Settings, Box and Player. And if a Settings tap lands after a successful Play, the main canvas would be hidden and the settings canvas shown while the level fades in. That is at best a visual glitch. Guarding all the entry points keeps the rule simple: once the menu is leaving, it does nothing.

Where the flag is set inside Play matters. It has to be set only on the branch where heartCount is above zero. If Play set it before the heart check, a player with no hearts would see the purchase-heart canvas once and could then never press Play again in that scene, even after buying hearts. So the no-hearts path stays exactly as it is. It shows purchaseHeartVisibility with a callback that hides it again, and it does not mark the menu as leaving. Only the path that actually starts a level blocks further input.

Intro is public, so the same rule applies to it. If Intro is called twice, only the first call loads the scene. The guard also does no harm in Awake. A fresh instance starts with the flag false, so the first Intro call from Awake still loads the Intro scene as before. It is the flag set by that call that makes Settings, Box and Player return early during the remaining frame. The comment in Awake has to change. It currently says the menu methods depend on the else branch having run, and that stops being the whole story once they return early in the other case.

Settings, Box and Player each get the same early return before main.Reset(). Box and Settings share the same body apart from the tab index. I am leaving that duplication and the order of Show and SelectTab alone, because merging them is a separate change. The header comment should mention that menu actions are ignored once a level or the intro has started loading, since that is now part of what the class does.

With the new code, take the same player with heartCount 2 tapping Play twice during the fade. The first call passes the guard, sets the flag, takes heartCount to 1 and starts the load. The second call returns immediately. heartCount stays at 1, OnBegin is reported once, and FadingController receives one load request. For a first-time player whose Awake redirects to Intro, a stray tap on Settings returns without touching the unassigned settingVisibility. Today that tap fails on a null field.

One edge case is a level load that never completes, for example a bad value in PreferencesManager.currentLevel. The menu would then stay inert. That is no worse than today's behaviour, where the fade is already under way, and fixing level names is outside this class. Another case is a Play tap that arrives after Awake redirected to Intro. Today that tap could spend a heart and start a level in place of the intro. With the guard it is ignored, which matches the intent that unfinished players see the intro first.

A test should load the menu scene with introFinished true and heartCount 2. It should call Play twice in a row and assert that heartCount is 1 and that FadingController received one request. A second test should call Play with heartCount 0 twice and check that the purchase-heart canvas is shown both times, so the flag stays clear on that path. A third should set introFinished to false and check that Settings, Box and Player return without throwing before the Intro scene replaces the menu.

@@ -3,7 +3,9 @@
  * scene; otherwise it caches the menu canvases. Play follows the same heart check, spend and
  * mission start as GameController before fading into the saved level. Settings and Box open the
  * same settings canvas on tab 0 or 1, and Player opens the player purchase canvas. Each hides the
- * main canvas, and its close callback shows the main canvas again.
+ * main canvas, and its close callback shows the main canvas again. Once the intro or a level has
+ * started loading, the menu is leaving its scene and every menu action is ignored, so a repeated
+ * tap on Play during the fade cannot spend a second heart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,11 +37,15 @@
 	private CanvasVisibility purchasePlayerVisibility;
 	private CanvasMain main;
 
+	// Set once the intro or a level has started loading. The controller is destroyed with the
+	// scene, so the next menu visit starts with a fresh, cleared flag.
+	private bool leaving;
+
 	// Use this for initialization
 	void Awake()
 	{
-		// When the intro is loaded, the canvas fields stay unassigned, so the menu methods depend
-		// on the else branch having run.
+		// When the intro is loaded, the canvas fields stay unassigned; Intro marks the menu as
+		// leaving, so the menu methods return early instead of touching them.
 		if(!PreferencesManager.introFinished)
 		{
 			Intro();
@@ -59,15 +65,26 @@
 
 	public void Intro()
 	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
 		// Loads directly through SceneManager, without the fade used by the other transitions.
 		SceneManager.LoadScene("Intro", LoadSceneMode.Single);
 	}
 
 	public void Play()
 	{
+		if(leaving)
+		{
+			return;
+		}
 		PreferencesManager.UpdateHeartCount();
 		if(PreferencesManager.heartCount > 0)
 		{
+			// Only a level start leaves the menu; running out of hearts keeps it usable.
+			leaving = true;
 			PreferencesManager.heartCount--;
 			ProgressController.ResetLevel();
 			ObjectivesController.ResetLevel();
@@ -86,6 +103,10 @@
 
 	public void Settings()
 	{
+		if(leaving)
+		{
+			return;
+		}
 		main.Reset();
 		mainVisibility.Hide();
 		settingVisibility.Show(() => {
@@ -98,6 +119,10 @@
 
 	public void Box()
 	{
+		if(leaving)
+		{
+			return;
+		}
 		main.Reset();
 		mainVisibility.Hide();
 		settingVisibility.Show(() => {
@@ -109,6 +134,10 @@
 
 	public void Player()
 	{
+		if(leaving)
+		{
+			return;
+		}
 		main.Reset();
 		mainVisibility.Hide();
 		purchasePlayerVisibility.Show(() => {
